The maturity mode argument of the GSpread worksheet function is described as a code: 1 for "к погашению", 2 for "к оферте", 3 for "сводные". The words appear only in the help text, and a cell holding one of them is not translated to its code. People building sheets have to remember bare numbers, and anyone reading the sheet later has to look them up. Let the argument also take these words, plus the short forms "погашение" and "оферта", regardless of letter case and stray spaces. Numbers, omitted arguments and any other text must behave as they do now.

The maturity mode argument carries its meaning in its description: к погашению is 1, к оферте is 2, сводные is 3 and is the default. GSpread takes it as a plain object and places it unchanged as the last element of the list given to PrepareCall. Nothing in this method connects the words of the description with the numbers beside them. A formula therefore ends in a bare 2, and the person reading it has to open the argument help to learn that the spread is calculated to the offer date.

The need comes from that gap between what the description says and what the method does with the value. Excel hands text to an object parameter as a string, so the word does arrive here intact; it simply travels on as a string. What PrepareCall makes of such text is decided in the shared base code, and probably it rejects it or tries to read it as an enum value. I do not want to rest on either guess, so the translation should happen before that call, while the raw cell value is still in hand.

I considered putting AcceptableValues on the argument, as the yield field already does with its text values. That attribute states which values are allowed, but it says nothing about what a word stands for, so it would not turn "к оферте" into 2. It could also interfere with the numbers that sheets already pass. Teaching PrepareCall about the words would spread one argument's vocabulary into code that other functions probably share. A small private helper beside GSpread keeps the words next to the description that promises them.

The helper should return the documented number as a double, because that is the form in which Excel delivers a numeric cell. After the translation, a word is indistinguishable from the typed number for PrepareCall and for everything that works from its result. I prefer this to returning a BondYieldsMode member: of that enum only Mixed is named around this argument, while the three numbers are spelled out in its description. If results are keyed by the prepared arguments somewhere further on, the word and the number probably share a key as well, which is what I would want.

Take a cell containing " К  оферте ", with a capital letter, a double space inside and spaces at both ends. Today that exact string is the fifth element passed to PrepareCall. With the helper it is split on whitespace into "К" and "оферте", joined with one space, lowered to "к оферте" and replaced by 2. The short form "оферта" gives 2 too, "погашение" gives 1 and "сводные" gives 3. A cell holding the number 2 is not a string, so the helper returns the same object and the call proceeds exactly as before.

Whitespace deserves this care because labels are often pasted from documents or web pages, where a non-breaking space can sit between the two words. Splitting with a null separator array uses every character that .NET treats as whitespace, and the non-breaking space is among them, so a plain Trim would be weaker. Invariant lowering covers Cyrillic letters and does not depend on the regional settings of the machine that opens the workbook.

Everything the helper does not recognise has to pass through untouched. An omitted argument arrives as ExcelMissing, an empty cell as ExcelEmpty and a failed cell as an Excel error value; none of these is a string, so the BondYieldsMode.Mixed default is still applied or refused wherever that happens now. Unknown text such as "сводно", an empty string, or a digit typed as text is returned in its original form, not the lowered one. Any message that quotes the value therefore still quotes what the user typed.

The order and number of elements given to PrepareCall must not move, since they are matched with the metadata of the current method. Only the last element is wrapped, and MethodBase.GetCurrentMethod is still evaluated inside GSpread itself, so it still identifies the worksheet function. The signature stays as it is, which keeps existing formulas valid. The visible difference for someone who already passes codes is the argument's help text, which should mention the words; the comments describing the flow need to say that the translation comes first.

A test should pin the mapping through GSpread with a fake provider: each of the five spellings should lead to the same prepared call as its number, including one case with mixed letter case and a non-breaking space. It should also confirm that 1, 2, 3 and an omitted argument reach the provider as they do today, and that unrecognised text gives the same outcome as before. I would also open the function wizard once, because Excel limits the length of argument descriptions; the longer text is still well under 255 characters.

@@ -2,7 +2,8 @@
  * Exposes an Excel worksheet function that calculates a G-spread for one instrument. PrepareCall
  * checks the raw cell arguments and applies their defaults. The injected provider turns the
  * checked call into a GSpreadRequest. The provider's asynchronous calculation then runs inside
- * ReturnCall, and its value or an error message becomes the cell result.
+ * ReturnCall, and its value or an error message becomes the cell result. A maturity mode written
+ * in words is replaced by its number before PrepareCall receives the arguments.
  */
 #nullable enable
 
@@ -35,6 +36,8 @@
         /// <summary>
         /// CurveDate defaults to null, and yield field and maturity mode default to "AGG" and
         /// BondYieldsMode.Mixed. AcceptableValues lists the nine yield fields the argument allows.
+        /// The maturity mode may be given as a number or in words; see ResolveMaturityMode for the
+        /// accepted spellings.
         /// </summary>
         [ExcelFunction(Description = "Расчет точки G-curve Мосбиржи", Category = "BRIDAZO Functions", IsVolatile = false)]
         public object GSpread(
@@ -45,15 +48,17 @@
                 [ExcelArgument(Name = "Yield field", Description = "Параметр доходности (не обязательный, по умолчанию равен AGG)")]
                 [AcceptableValues("AGG", "ASK", "BID", "HIGH", "LAST", "LOW", "MID", "OPEN", "WA")]        
                 [DefaultValue("AGG")] object yieldField,
-                [ExcelArgument(Name = "Maturity mode", Description = "Тип возвращаемых данных (к погашению – 1, к оферте – 2, сводные (по умолчанию) – 3)")]
+                [ExcelArgument(Name = "Maturity mode", Description = "Тип возвращаемых данных (к погашению – 1, к оферте – 2, сводные (по умолчанию) – 3). " +
+                    "Можно указать число или слова: к погашению, погашение, к оферте, оферта, сводные")]
                 [DefaultValue(BondYieldsMode.Mixed)] object maturityMode
             )
         {
             // The arguments are passed in the same order as the method's parameters, together with
-            // this method's own metadata.
+            // this method's own metadata. The maturity mode is resolved first, so that words and
+            // numbers meaning the same mode look identical to PrepareCall.
             var prepared = PrepareCall(MethodBase.GetCurrentMethod()!,
             [
-                id, calcDate, curveDate, yieldField, maturityMode
+                id, calcDate, curveDate, yieldField, ResolveMaturityMode(maturityMode)
             ]);
             // A failed check returns its error object directly as the cell value.
             if (prepared.HasError)
@@ -82,6 +87,37 @@
             });
             
         }       
+
+        /// <summary>
+        /// Replaces a maturity mode written in words with the number given for it in the argument
+        /// description. Letter case and extra whitespace are ignored. Any other value is returned
+        /// unchanged, so PrepareCall checks it and applies the default as usual.
+        /// </summary>
+        private static object ResolveMaturityMode(object maturityMode)
+        {
+            // Excel passes numbers as double, so the replacements are doubles too.
+            const double toMaturity = 1d;
+            const double toOffer = 2d;
+            const double mixed = 3d;
+
+            // Numbers, omitted arguments, empty cells and Excel errors are not strings.
+            if (maturityMode is not string text)
+                return maturityMode;
+
+            // A null separator splits on any whitespace, including the non-breaking spaces that
+            // come with text pasted from documents.
+            var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var name = string.Join(" ", words).ToLowerInvariant();
+
+            return name switch
+            {
+                "к погашению" or "погашение" => toMaturity,
+                "к оферте" or "оферта" => toOffer,
+                "сводные" => mixed,
+                // Unknown text keeps its original spelling.
+                _ => maturityMode
+            };
+        }
     }
     #endregion
 }
